The modal helper cannot be told which window a dialog belongs to. A client that is a KitMainWindow is shown modelessly while the helper pumps messages until it closes, and it is shown with no owner at all. The calling window therefore stays clickable and can cover the dialog the caller is waiting on. Ordinary forms get whatever window WinForms considers active. Callers that know their parent window should be able to pass it, so the dialog stays in front of that window. Calls that do not pass a window must behave exactly as they do today.

OpenModal takes two routes. For a KitMainWindow client it calls ModalForm.Show() with no argument and then spins in a loop of Application.DoEvents and Thread.Sleep(25) until the FormClosed handler sets Closed. Any other Form goes through ShowDialog() with no argument. In both routes nothing ties the dialog to the window that opened it. On the ShowDialog route WinForms falls back to the active window, which is usually right but not always. On the Show route there is no fallback, so the form has no owner.

That matters most on the main-window route. Because the loop keeps pumping messages, the caller's windows stay fully interactive. Clicking the calling window brings it in front of the unowned dialog, and the dialog can disappear behind it while OpenModal is still blocked waiting for it to close. The caller usually knows its parent window, but today it has no way to pass it in.

I want to let callers pass an IWin32Window owner as an option. I will add an overload OpenModal(Client, Owner) next to the single-argument one, using the same KitMainWindow test for the route. I will also add a three-argument overload OpenModal(Client, OpenAsKitMainWindow, Owner) that does the actual work. The existing OpenModal(Client, OpenAsKitMainWindow) becomes a thin forward to it with a null owner, so its signature and behaviour stay as they are. Every current caller calls OpenModal(this) from its own form, so none of them compile differently or get a different result. A null literal cannot convert to bool, so a call with a null second argument is not ambiguous between the two two-argument overloads.

Inside the body the owner is used in exactly the two spots where the form is shown. On the main-window route it becomes ModalForm.Show(Owner) when an owner is given, otherwise the old ModalForm.Show(). On the ShowDialog route it becomes ShowDialog(Owner) when given, otherwise the old ShowDialog(). Both branches assign Result, so definite assignment still holds and the finally block's disposal logic is untouched. I considered simply setting ModalForm.Owner before showing. That only works for a Form owner, though, and an IWin32Window may be a bare handle wrapper. Show and ShowDialog both accept IWin32Window directly, so passing it through covers both cases.

One edge case is worth handling here because it belongs to this method's job. WinForms throws when a form is passed as its own owner: an ArgumentException from ShowDialog and an InvalidOperationException from Show. A caller that writes OpenModal(this, this) by mistake would then fail where today's OpenModal(this) works. So I compare Owner and Client with object.ReferenceEquals, and when they are the same object I drop the owner and fall back to the ownerless behaviour. I use ReferenceEquals rather than == between the two interface types because it states the intent plainly.

On the main-window route an owner does not make the dialog truly modal. The owner window stays enabled, because the route still uses Show and the message loop. What the owner adds is the z-order tie: the owned form stays above its owner and is minimized and restored with it. That is the practical problem, and making the route truly modal is a different change. A comment on the new overload says what the owner does, and the ShowDialog comment gains a note on what happens without one. The non-Form branch still returns KitDialogResult.None and never looks at the owner.

Two examples. A KitMainWindow client opened with a null owner takes the Show() branch, exactly as now. The loop ends when FormClosed fires, and a DialogResult.OK set on the form yields KitDialogResult.OK. The same client opened with the calling form F as owner takes Show(F). It now stays in front of F while the loop runs, and the result conversion is unchanged. A plain Form client opened with owner equal to itself today would throw from ShowDialog. With the new lines it is treated as ownerless and goes through ShowDialog() as before.

A test should check that the existing overloads still show the form without an owner on the Show route. It should check that passing a Form owner leaves that form as the client's Owner while the client is open. It should also check that passing the client as its own owner neither throws nor changes the returned KitDialogResult.

@@ -29,8 +29,32 @@
             return OpenModal(Client, Client is KitMainWindow);
         }
 
+        /// <summary>
+        /// Opens the client like OpenModal(Client), but attaches it to the given owner window, so
+        /// that it stays in front of that window and is minimized and restored with it. A null
+        /// owner behaves exactly like the overload without one.
+        /// </summary>
+        public static KitDialogResult OpenModal(IModalDialogUIHandling Client, IWin32Window Owner)
+        {
+            return OpenModal(Client, Client is KitMainWindow, Owner);
+        }
+
         public static KitDialogResult OpenModal(IModalDialogUIHandling Client, bool OpenAsKitMainWindow)
         {
+            return OpenModal(Client, OpenAsKitMainWindow, null);
+        }
+
+        /// <summary>
+        /// Owner may be null; then the main-window path shows the form without an owner and the
+        /// ShowDialog path lets WinForms pick the active window, as before. An owner that is the
+        /// client itself is ignored, because WinForms refuses a form as its own owner.
+        /// </summary>
+        public static KitDialogResult OpenModal(IModalDialogUIHandling Client, bool OpenAsKitMainWindow, IWin32Window Owner)
+        {
+            if (object.ReferenceEquals(Owner, Client))
+            {
+                Owner = null;
+            }
 
             // The flag and the type must both match. If the flag is true but the client is another
             // Form, it falls through to ShowDialog.
@@ -51,7 +75,15 @@
                         Result = ((System.Windows.Forms.Form)sender).DialogResult;
                     };
 
-                    ModalForm.Show();
+                    // With an owner the form stays in front of it; the owner itself stays enabled.
+                    if (Owner != null)
+                    {
+                        ModalForm.Show(Owner);
+                    }
+                    else
+                    {
+                        ModalForm.Show();
+                    }
                     // DoEvents keeps the form's messages flowing, and the 25 ms sleep limits busy
                     // waiting. If the form never closes, this call never returns.
                     while (!Closed)
@@ -85,8 +117,16 @@
 
                 try
                 {
-                    // ShowDialog blocks until the form closes and returns its DialogResult.
-                    Result = ConvertDialogResult(((System.Windows.Forms.Form)Client).ShowDialog());
+                    // ShowDialog blocks until the form closes and returns its DialogResult. Without an
+                    // owner, WinForms uses the currently active window.
+                    if (Owner != null)
+                    {
+                        Result = ConvertDialogResult(((System.Windows.Forms.Form)Client).ShowDialog(Owner));
+                    }
+                    else
+                    {
+                        Result = ConvertDialogResult(((System.Windows.Forms.Form)Client).ShowDialog());
+                    }
                 }
                 finally
                 {
